The tutorial tests leave some paths uncovered, and one case is hidden inside another. The phone check for the first-launch lesson sits at the tail of the long lesson test. It only runs if the whole lesson, the comic and the match all pass first, and it borrows that test's prefs state. The columns comic is only tested on a first columns match. Nothing checks that it stays away once marked played, or that the countdown waits while both comics are open. The phone layout should be tested on its own, and these behaviours should be pinned.

The first fact walks through the whole first-launch lesson. It boots with a deleted prefs file, drives player 1 through steps 1 to 8 and the comic, and lets the match against the CPU run out. It then checks that `playedTutorial` is 1 and that a second launch opens on the title. Only after all of that does it call `World.New(1080, 1920, 400)` and boot again to check the phone layout: a grid length of 6 and the characters at (2,1) and (2,4).

That tail has nothing to do with the lesson flow before it. A failure anywhere in the long lesson stops the phone assertions from running at all, so a broken mobile layout stays masked behind an unrelated failure. The tail also never sets `Engine.PrefsFile`. It works only because the file was just deleted a line earlier and `World.New` probably leaves the path as it was. That dependence is implicit and fragile, so I want the phone case to be its own fact.

To make the split clean, I give the class a small static helper that builds a temp path and deletes any leftover file. Both the lesson fact and the new phone fact use it. This replaces the two lines at the top of the first fact and avoids copying that pattern into a second test.

The new phone fact creates the phone-sized world and points `Engine.PrefsFile` at its own fresh file ("tutorial-phone-test.prefs"). Setting it after `World.New` matches the order the lesson fact already uses. It then boots scene 0 and waits 6 seconds, the same as before. It keeps the three existing assertions on the grid unchanged.

I also sharpen the phone fact a little. It asserts that the loaded scene is "main", the board scene the class comment names, and not "title". It asserts that the board carries a `TutorialManager`, and that `playedTutorial` still reads 0 while the lesson is open. A fresh prefs file means a first launch, so landing in the lesson on the small board is exactly what is claimed. The fact deletes its file at the end, as the lesson fact does.

In the lesson fact itself I add one assertion right after the `TutorialManager` is fetched: `playedTutorial` is 0 at that point. The fact already checks that the flag is 1 after "end the tutorial". Checking 0 at the start pins that the mark is set by finishing the lesson, not by opening it. A lesson that marked itself played on launch would otherwise pass, as long as the end still left 1 behind. Unity's `PlayerPrefs.GetInt` returns 0 for a missing key, and the prefs file was just deleted, so 0 is what a correct run gives.

The columns fact boots a two-player columns versus match with `playedColumnsTutorial` at 0 and finds two comics. Today it first looks for the countdown only after one comic is closed. I add a check that no countdown exists while both comics are still up. The countdown should wait on every open comic, not only on the last one. That is the same rule the existing assertion pins, applied one step earlier.

The missing case is the return visit. With `playedColumnsTutorial` at 1, a columns match should open without any comic. No test covers this, so a regression that shows the comic every time would go unnoticed. The new fact copies the columns setup with the flag at 1, waits 5 seconds as the first columns fact does, and asserts that there are no `TutorialComic` objects and no `text0` under the comic root.

Timing for that fact comes from the existing columns test. There, comics are up by 5 seconds, and after the last close the countdown is still present 3 seconds later. The "start game" analytics line is logged within 4 more seconds, so at most 7 seconds pass from a close to the start. Without comics, the countdown probably begins where the comics would have opened, at or before 5 seconds. A wait of 5 plus 8 therefore reaches past the start. After that wait I assert the same analytics line, character for character: players=two player, mode=Versus, board mode=columns.

Ending the match through `startGameOver(1)` and waiting 2 seconds mirrors the first columns fact. The new fact then asserts that `playedColumnsTutorial` and `playedTutorial` are both still 1. A match without the comic must not disturb either mark. Here is an example of what changes. With the flag at 0 the existing fact sees 2 comics, then 0 after closing, and the flag turns to 1. With the flag at 1 the new fact expects 0 comics from the start, a started game, and the flag still at 1 at the end.

No existing check is dropped or loosened. The phone assertions move whole into their own fact with stricter setup. The lesson fact keeps every assertion except the phone tail, which now lives in the new fact. Its final `File.Delete(prefs)` still runs after the title check, and the class comment about the two tutorials stays true.

@@ -6,17 +6,24 @@
 // The tutorials of the board scene "main": the first-launch lesson and the columns comic.
 public class TutorialTests
 {
+    static string FreshPrefs(string name)
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), name);
+        File.Delete(prefs);
+        return prefs;
+    }
+
     [Fact]
     public void FirstLaunchLessonEndsInAMatchAndIsPlayedOnce()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "tutorial-test.prefs");
-        File.Delete(prefs);
+        string prefs = FreshPrefs("tutorial-test.prefs");
         List<string> lines = World.New();
         Engine.PrefsFile = prefs;
         Engine.Boot(0);
         World.Run("wait 6");
         Board board = GameObject.Find("Board").GetComponent<Board>();
         TutorialManager tutorial = board.GetComponent<TutorialManager>();
+        Assert.Equal(0, PlayerPrefs.GetInt("playedTutorial"));
         Assert.Equal(0, board.getGridBlock(11, 2).character);
         Assert.Equal(-1, board.getGridBlock(11, 1).character);
 
@@ -54,15 +61,24 @@
         World.Run("wait 1");
         Assert.Equal("title", Engine.LoadedSceneName);
         File.Delete(prefs);
+    }
 
-        // On a phone the lesson opens with the small board and the mobile step-1 layout.
+    [Fact]
+    public void OnAPhoneTheLessonOpensWithTheSmallBoardAndTheMobileLayout()
+    {
+        string prefs = FreshPrefs("tutorial-phone-test.prefs");
         World.New(1080, 1920, 400);
+        Engine.PrefsFile = prefs;
         Engine.Boot(0);
         World.Run("wait 6");
-        board = GameObject.Find("Board").GetComponent<Board>();
+        Assert.Equal("main", Engine.LoadedSceneName);
+        Board board = GameObject.Find("Board").GetComponent<Board>();
+        Assert.NotNull(board.GetComponent<TutorialManager>());
         Assert.Equal(6, board.getGridLength(1));
         Assert.Equal(1, board.getGridBlock(2, 1).character);
         Assert.Equal(0, board.getGridBlock(2, 4).character);
+        Assert.Equal(0, PlayerPrefs.GetInt("playedTutorial"));
+        File.Delete(prefs);
     }
 
     [Fact]
@@ -78,6 +94,7 @@
         World.Run("wait 5");
         Assert.Equal(2, Object.FindObjectsOfType<TutorialComic>().Length);
         Assert.Equal("clear columns to push the red marker", GameObject.Find("tutorial comic root(Clone)/text0").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Null(GameObject.Find("countdown"));
 
         // Each player pages on and closes their comic (the top one is turned round); then the countdown.
         World.Run("tap -2.5 4.05", "wait 0.5", "tap -2.5 4.05", "wait 1");
@@ -95,4 +112,27 @@
         World.Run("wait 2");
         Assert.Equal(1, PlayerPrefs.GetInt("playedColumnsTutorial"));
     }
+
+    [Fact]
+    public void AColumnsMatchAfterTheComicWasPlayedStartsWithoutIt()
+    {
+        List<string> lines = World.New();
+        GameData.gameMode = GameMode.Versus;
+        GameData.boardMode = "columns";
+        GameData.CPUplayer = false;
+        PlayerPrefs.SetInt("playedTutorial", 1);
+        PlayerPrefs.SetInt("playedColumnsTutorial", 1);
+        Engine.Boot(1);
+        World.Run("wait 5");
+        Assert.Empty(Object.FindObjectsOfType<TutorialComic>());
+        Assert.Null(GameObject.Find("tutorial comic root(Clone)/text0"));
+        World.Run("wait 8");
+        Assert.Contains("analytics: start game {players=two player, mode=Versus, board mode=columns}", lines);
+
+        // Ending the match leaves both marks as they were.
+        GameObject.Find("Board").GetComponent<Board>().startGameOver(1);
+        World.Run("wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("playedColumnsTutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playedTutorial"));
+    }
 }
